The page family lookup is one long conditional expression. Both stored procedure calls, their procedure names and their two nearly identical anonymous parameter objects are nested inside a single assignment, which also sits inside the unit-of-work check. Changing one search, such as adding an input to the child search, means editing inside a ternary and carefully keeping the other branch intact. The parent search and the child search should each be a self-contained, readable unit. Callers must get exactly the same procedure calls, parameters and empty-result behaviour as today.

Today `Execute` declares a nullable `result`, resolves the unit of work and casts it to `SqlUnitOfWork<CmsPage>`. When the cast succeeds, it resolves the mapper and assigns `result` from a ternary on `CommandParameter.IsSearchParents`. Each arm of the ternary is a full `SqlUtility<CmsPage, int>.ExecuteReader` call with its own procedure name and its own anonymous parameter object. Finally it turns a null `result` into an empty queryable. All of the real decisions, namely which procedure, which parameter name carries `Id` and whether `PlusLevel` is sent, are buried about thirty lines deep in one expression.

The awkwardness is structural rather than a wrong result. The two parameter objects differ in only two ways. `Id` is sent as `ChildPageId` in one and as `ParentPageId` in the other, and `PlusLevel` appears only in the child object. In a single ternary that difference is easy to miss. Someone adding an input to one search has to scroll between the `?` and `:` arms to be sure they touched the right one. The `result` variable also exists only to carry the value out of the `if`, which adds another level of nesting around the whole thing.

My plan is to give each search its own private method, `SelectParentPages` and `SelectChildPages`. Each takes the SQL unit of work and the mapper and returns the `IEnumerable<CmsPage>` that `ExecuteReader` produces. Each method names its procedure and builds its parameter object with a short comment stating what is special about it. `Execute` then only has to resolve dependencies, pick one method through the same ternary and normalise a null. I considered a different approach: building the shared inputs (`SiteId`, `SiteGroupId`, `IncludeStartPage`, `IsInAdministrationArea`, `EntityType`) once and merging them. Anonymous objects cannot be extended, though, and switching to a dictionary would change what `ExecuteReader` receives, which I do not want to risk. So each method keeps its own anonymous object with exactly the property names and values it has today.

In `Execute` I invert the unit-of-work check into an early return of an empty queryable. The mapper is still resolved only after a `SqlUnitOfWork` is confirmed, so a non-SQL unit of work still triggers neither procedure and never touches the mapper, exactly as now. The null-to-empty conversion at the end stays, because `ExecuteReader` may probably return null. I keep the existing comments about the cast and about running exactly one procedure per call. I reword the closing comment so that it describes only the case it now covers, and the early return carries the no-SQL case. The header comment gets one sentence saying that each search lives in its own method.

Here are two examples. With `IsSearchParents` true and `Id` 7, the present code runs only `cms_sp_PageSelectParentPages`, with `ChildPageId` 7 and no `PlusLevel`. The new code calls `SelectParentPages`, which runs the same procedure with the same six properties. With `IsSearchParents` false and `Id` 7, both versions run `cms_sp_PageSelectChildPages` with `ParentPageId` 7 and `PlusLevel` from the parameter. When the factory hands back a unit of work that is not a `SqlUnitOfWork<CmsPage>`, both versions return an empty queryable, never null.

The edge cases are the ones the current code already handles. A null reader result becomes an empty queryable, and a non-SQL unit of work returns early. The ternary still evaluates only one branch, so only one method, and therefore one procedure, runs per call. Both helpers return `IEnumerable<CmsPage>`, which is the type `result` had, so `AsQueryable` works the same.

Nothing outside this class needs to change. `DataAccessPolicy` registers the type through `typeof(CmsPageSelectFamilyPagesDataCommand)`, and the class name, base class and public `Execute` signature all stay. The new methods are private, so they add no surface that other code could come to rely on.

A test should pin down which procedure runs for each value of `IsSearchParents` and the exact parameter names. It should check that `ChildPageId` carries `Id` for parents and `ParentPageId` carries `Id` for children, and that `PlusLevel` is present only in the child call. It should also check that a non-SQL unit of work and a null reader result both produce an empty, non-null queryable.

@@ -4,7 +4,8 @@
  * cms_sp_PageSelectChildPages in the current SQL unit of work. Both branches use the same mapper
  * and send the same site, site group, start-page and administration-area inputs.
  * CommandParameter.Id is sent as ChildPageId in the parent search and as ParentPageId in the child
- * search.
+ * search. Each search lives in its own method that names its procedure and builds its own
+ * parameter set; Execute only picks one of them and turns a missing result into an empty queryable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,52 +21,62 @@
     {
         public override IQueryable<CmsPage> Execute()
         {
-            IEnumerable<CmsPage> result = null;
-
             var unitOfWorkFactory = DependencyServiceLocator.Current.GetInstance<IUnitOfWorkFactory<CmsPage>>();
             // The as cast gives null for a unit of work that is not a SqlUnitOfWork, in which case
             // neither procedure runs.
             var unitOfWork = unitOfWorkFactory.Get() as SqlUnitOfWork<CmsPage>;
 
-            if (unitOfWork != null)
+            if (unitOfWork == null)
             {
-                var mapper = DependencyServiceLocator.Current.GetInstance<ISqlEntityDataMapper<CmsPage, int>>();
-
-                // The conditional runs exactly one procedure per call. For example, with
-                // IsSearchParents true and Id 7, only the parent procedure runs, with ChildPageId
-                // 7. With false, the child procedure runs with ParentPageId 7 and also receives
-                // PlusLevel, which the parent search never gets.
-                result = 
-                    CommandParameter.IsSearchParents 
-                        ? SqlUtility<CmsPage, int>.ExecuteReader(unitOfWork.Connection, unitOfWork.Transaction, 
-                            "cms_sp_PageSelectParentPages",
-                            new
-                                {
-                                    SiteId = CommandParameter.SiteId,
-                                    SiteGroupId = CommandParameter.SiteGroupId,
-                                    ChildPageId = CommandParameter.Id,
-                                    IncludeStartPage = CommandParameter.IncludeStartPage,
-                                    IsInAdministrationArea = CommandParameter.IsInAdministrationArea,
-                                    EntityType = "Page"
-                                }, mapper)
-                        : SqlUtility<CmsPage, int>.ExecuteReader(unitOfWork.Connection, unitOfWork.Transaction, 
-                            "cms_sp_PageSelectChildPages",
-                            new
-                                {
-                                    SiteId = CommandParameter.SiteId,
-                                    SiteGroupId = CommandParameter.SiteGroupId,
-                                    ParentPageId = CommandParameter.Id,
-                                    IncludeStartPage = CommandParameter.IncludeStartPage,
-                                    PlusLevel = CommandParameter.PlusLevel,
-                                    IsInAdministrationArea = CommandParameter.IsInAdministrationArea,
-                                    EntityType = "Page"       
-                                }, mapper);
-
+                return (new List<CmsPage>()).AsQueryable();
             }
 
-            // If either branch returns null, or there is no SQL unit of work, an empty queryable
-            // is returned instead of null.
+            var mapper = DependencyServiceLocator.Current.GetInstance<ISqlEntityDataMapper<CmsPage, int>>();
+
+            // The conditional runs exactly one procedure per call. For example, with
+            // IsSearchParents true and Id 7, only the parent procedure runs, with ChildPageId
+            // 7. With false, the child procedure runs with ParentPageId 7 and also receives
+            // PlusLevel, which the parent search never gets.
+            var result = CommandParameter.IsSearchParents
+                ? SelectParentPages(unitOfWork, mapper)
+                : SelectChildPages(unitOfWork, mapper);
+
+            // If the chosen search returns null, an empty queryable is returned instead of null,
+            // just as above when there is no SQL unit of work.
             return (result != null) ? result.AsQueryable() : (new List<CmsPage>()).AsQueryable();
+        }
+
+        private IEnumerable<CmsPage> SelectParentPages(SqlUnitOfWork<CmsPage> unitOfWork, ISqlEntityDataMapper<CmsPage, int> mapper)
+        {
+            // The parent search sends Id as ChildPageId and never receives PlusLevel.
+            return SqlUtility<CmsPage, int>.ExecuteReader(unitOfWork.Connection, unitOfWork.Transaction,
+                "cms_sp_PageSelectParentPages",
+                new
+                    {
+                        SiteId = CommandParameter.SiteId,
+                        SiteGroupId = CommandParameter.SiteGroupId,
+                        ChildPageId = CommandParameter.Id,
+                        IncludeStartPage = CommandParameter.IncludeStartPage,
+                        IsInAdministrationArea = CommandParameter.IsInAdministrationArea,
+                        EntityType = "Page"
+                    }, mapper);
+        }
+
+        private IEnumerable<CmsPage> SelectChildPages(SqlUnitOfWork<CmsPage> unitOfWork, ISqlEntityDataMapper<CmsPage, int> mapper)
+        {
+            // The child search sends Id as ParentPageId and is the only one that receives PlusLevel.
+            return SqlUtility<CmsPage, int>.ExecuteReader(unitOfWork.Connection, unitOfWork.Transaction,
+                "cms_sp_PageSelectChildPages",
+                new
+                    {
+                        SiteId = CommandParameter.SiteId,
+                        SiteGroupId = CommandParameter.SiteGroupId,
+                        ParentPageId = CommandParameter.Id,
+                        IncludeStartPage = CommandParameter.IncludeStartPage,
+                        PlusLevel = CommandParameter.PlusLevel,
+                        IsInAdministrationArea = CommandParameter.IsInAdministrationArea,
+                        EntityType = "Page"
+                    }, mapper);
         }
     }
 }
